Starting a new recognition or redoing the last one is unreliable. The window comes back before the recognised text is written. Pressing return or Ctrl+Shift+X wipes the previous result at once, so cancelling the snip loses it. Before the first recognition, a redo empties the box. A hot key pressed while a run is still going can start a second one. A missing image file is not caught and is never reported.

Each run should finish completely before the window returns. A redo should replace the last result only when a new one actually arrives. Overlapping triggers should be ignored, and file failures should be reported to the user.

Today the start button and the Ctrl+Shift+Z handler both carry the same block. It minimises App.Current.MainWindow, shows a SnippingWindow, calls pdf_convert_with_OCR when the dialog returns true, and sets the window back to Normal. pdf_convert_with_OCR is declared async void. The caller therefore gets control back at its first await, which is BitmapDecoder.CreateAsync. The window is restored while decoding and recognition are still running, and the text lands in txtMain some time later. The comment in HotKeyOCR_HotKeyPush says exactly this, so it is known behaviour, not a guess.

The redo path is worse. HotKeyReOCR_HotKeyPush and btnRetrun_Click both assign txtMain.Text = TxtMemory first, and only then start a capture. Suppose the user presses Escape in the snipping dialog, or recognition fails. The last result is already gone and nothing replaces it. Before any recognition has finished, TxtMemory is still null (its own doc comment says so), so a redo puts null into the box instead of leaving it alone.

There is also no protection against overlapping runs. ShowDialog runs a nested message loop, and the global hot keys are probably delivered through window messages on the same thread. Pressing Ctrl+Shift+Z while the snipping dialog is open, or while the awaits are pending, can likely open a second SnippingWindow. That second run writes image.png and image_resize.png under the first one. The two results then also race to set TxtMemory.

Finally, pdf_convert_with_OCR opens a FileStream and a MemoryStream without using. Image.FromFile in resizeImage throws if image.png is missing. Because the method is async void, that exception is not observed by any caller. It goes straight to the dispatcher and brings the application down.

I want one awaited flow that owns a whole run. I will add a private async Task RunCaptureAndRecognizeAsync(bool replaceLast), and every trigger awaits it: the start button, the return button and both hot keys. It checks and sets an isRecognizing field, minimises the window, shows the dialog, awaits the recognition and writes the result. In a finally block it restores the window and clears the flag. The four event handlers become async void one-liners, which is the normal shape for WPF event handlers. The duplicated minimise/dialog/restore block then lives in one place.

pdf_convert_with_OCR changes from async void to async Task<string>. It keeps the resize, the PNG re-encode and the WinRT decoding, and returns the whitespace-stripped text. It returns null when no ja-JP recognizer exists, still after showing the same message. It no longer touches txtMain, so the caller decides where the text goes. The streams move into using blocks, so an exception partway through does not leave the file handle open. Disposing the IRandomAccessStream projection through using is the same thing the current stream.Dispose() call does.

Writing the result moves into a small AppendResult(string text, bool replaceLast). For a normal run the base text is txtMain.Text, as today. For a redo the base is TxtMemory, as long as it is not null. TxtMemory is set to that base, and then the same rule as now applies: an empty base gets the text alone, anything else gets CRLF plus the text. The restore now happens only when a new result is in hand, so a cancelled snip or a failed run leaves the box untouched. A redo before any recognition falls back to an ordinary append instead of writing null.

I considered a smaller fix that keeps the order in the handlers and just awaits the conversion. That would fix the window timing but not the lost result on cancel, because the restore would still run before the dialog. I also considered a boolean on pdf_convert_with_OCR alone. That leaves the dialog, which is where the cancel happens, outside the method. Letting the runner own the whole sequence is the only place where "did this run produce text" is known before the box is touched.

For errors I catch IOException in the runner and show a Japanese MessageBox with the exception message, in the style of the existing language message. That covers a missing or locked image.png or image_resize.png, where FileNotFoundException derives from IOException. I deliberately do not catch everything. A GDI+ failure or an unexpected WinRT error would still surface as it does now, and swallowing those silently would hide real faults. The finally block still restores the window and clears the flag in every case, so a failure no longer leaves the runner locked.

Take an example. The box holds "A" and recognition gives "B". Today and afterwards, TxtMemory becomes "A" and the box becomes "A\r\nB". Now the user presses return and recognition gives "C". Today the box goes to "A" immediately and then "A\r\nC". After the change, the box stays "A\r\nB" until "C" is ready and then becomes "A\r\nC". TxtMemory is still "A", so further redos keep replacing the same slot. If the user cancels the snip instead, today the box ends as "A". After the change it stays "A\r\nB".

Second example: a fresh start, the box is empty and TxtMemory is null, and the user presses Ctrl+Shift+X and recognition gives "X". Today txtMain.Text is assigned null before the run. After the change the base is the current box text "", so the box becomes "X" and TxtMemory becomes "".

Some behaviour deliberately stays. btnClear_Click still leaves TxtMemory as it was, so a redo after a clear still brings back the text from before the last result; that looks intentional as a way back. Whitespace stripping with @"[\s]+" stays, so Latin words are still joined. The window is still minimised during the snip, and the language-missing message still appears with the box unchanged. What callers notice is that the window now reappears only after the text has been written, and that a trigger arriving during a run does nothing.

Beyond the method bodies, I need a using for System.Threading.Tasks. The file header comment needs mending: it currently says the return button restores and then recognises. The comment in HotKeyOCR_HotKeyPush about async void returning early goes away because it is no longer true. The summary on pdf_convert_with_OCR should state that it returns text or null. resizeImage stays public and unchanged.

A test, probably at the UI-automation level since SnippingWindow is modal, should cover these cases. A redo followed by cancelling the dialog leaves the box text identical. A redo that succeeds replaces only the last line. A redo before any recognition leaves the box empty if cancelled, and holds only the new text if it succeeds. Deleting image.png before a run shows the message and restores the window, and a following run still works because the guard flag was cleared. A second Ctrl+Shift+Z during an open snipping dialog does not open another one.

@@ -3,9 +3,11 @@
  * start button or the Ctrl+Shift+Z global hot key minimises the window and shows a SnippingWindow
  * dialog. When that dialog returns true, resizeImage fits forOCR\image.png from the Personal
  * folder onto a 2560x1600 black canvas saved as image_resize.png, and pdf_convert_with_OCR
- * recognises that file and appends the text. TxtMemory keeps the box's text from before the last
- * appended result, so the return button and Ctrl+Shift+X restore it and recognise again, replacing
- * that result.
+ * recognises that file. RunCaptureAndRecognizeAsync owns the whole run: the text is appended and
+ * only then is the window brought back. TxtMemory keeps the box's text from before the last
+ * appended result, so the return button and Ctrl+Shift+X recognise again and, only when that
+ * gives a result, put it in place of the last one. A cancelled snip or a failed run leaves the box
+ * as it was, and a trigger that arrives while a run is in progress is ignored.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 using Windows.Globalization;
 using Windows.Media.Ocr;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace OCR_Application
 {
@@ -32,6 +35,12 @@
         /// first recognition finishes.
         /// </summary>
         string TxtMemory;
+        /// <summary>
+        /// True from the moment a capture starts until its result is written or the run ends, so
+        /// that another start button press or hot key cannot open a second SnippingWindow and
+        /// overwrite the image files while a run is still in progress.
+        /// </summary>
+        bool isRecognizing;
         /// <summary>
         /// Global hot keys, created in the constructor and disposed in Window_Closing.
         /// </summary>
@@ -56,25 +65,16 @@
         {
             System.Windows.Clipboard.SetText(txtMain.Text);
         }
-        private void HotKeyOCR_HotKeyPush(object sender, EventArgs e)
-        {
-            // Because pdf_convert_with_OCR is async void, it returns at its first await, so the
-            // window is set back to Normal before the recognised text is written.
-            App.Current.MainWindow.WindowState=WindowState.Minimized;
-            var snippingWindow = new SnippingWindow();
-            if (snippingWindow.ShowDialog() == true)
-            {
-                pdf_convert_with_OCR();
-            }
-            App.Current.MainWindow.WindowState = WindowState.Normal;
-        }
-
-        private void HotKeyReOCR_HotKeyPush(object sender, EventArgs e)
-        {
-            // Going back to TxtMemory first makes the next result replace the previous one rather
-            // than follow it.
-            txtMain.Text=TxtMemory;
-            HotKeyOCR_HotKeyPush(sender, e);
+        private async void HotKeyOCR_HotKeyPush(object sender, EventArgs e)
+        {
+            await RunCaptureAndRecognizeAsync(false);
+        }
+
+        private async void HotKeyReOCR_HotKeyPush(object sender, EventArgs e)
+        {
+            // The previous result is replaced only once the new one is ready, so cancelling the
+            // snip or a failed recognition keeps the box as it is.
+            await RunCaptureAndRecognizeAsync(true);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -117,23 +117,60 @@
         }
         
         //---OCR前処理
-        private void btnStart_Click(object sender, RoutedEventArgs e)
-        {
-            App.Current.MainWindow.WindowState = WindowState.Minimized;
-            var snippingWindow = new SnippingWindow();
-            if (snippingWindow.ShowDialog() == true)
-            {
-                pdf_convert_with_OCR();
-            }
-            App.Current.MainWindow.WindowState = WindowState.Normal;
-
+        private async void btnStart_Click(object sender, RoutedEventArgs e)
+        {
+            await RunCaptureAndRecognizeAsync(false);
+        }
+
+        /// <summary>
+        /// Minimises the window, lets the user snip a region and recognises it. The window is set
+        /// back to Normal only after the result has been written, or after the run was cancelled
+        /// or failed. With replaceLast the result takes the place of the last one instead of
+        /// following it. A call made while another run is in progress does nothing.
+        /// </summary>
+        private async Task RunCaptureAndRecognizeAsync(bool replaceLast)
+        {
+            if (isRecognizing)
+            {
+                return;
+            }
+            isRecognizing = true;
+            try
+            {
+                App.Current.MainWindow.WindowState = WindowState.Minimized;
+                var snippingWindow = new SnippingWindow();
+                if (snippingWindow.ShowDialog() != true)
+                {
+                    return;
+                }
+                string text = await pdf_convert_with_OCR();
+                // null means recognition could not run; the user has already been told.
+                if (text == null)
+                {
+                    return;
+                }
+                AppendResult(text, replaceLast);
+            }
+            catch (IOException ex)
+            {
+                // A missing or locked image.png or image_resize.png ends the run without touching
+                // the box.
+                MessageBox.Show("画像ファイルを読み込めませんでした。\r\n" + ex.Message);
+            }
+            finally
+            {
+                App.Current.MainWindow.WindowState = WindowState.Normal;
+                isRecognizing = false;
+            }
         }
 
         /// <summary>
         /// OCR処理
-        /// </summary>
-
-        private async void pdf_convert_with_OCR()
+        /// Resizes the snipped image, recognises it and returns the text with all whitespace
+        /// removed, or null when no ja-JP recognizer can be made. txtMain is left to the caller.
+        /// </summary>
+
+        private async Task<string> pdf_convert_with_OCR()
         {
 
             string filePath;
@@ -144,29 +181,33 @@
             // forOCR\image_resize.png.
             filePath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             filePath = filePath + @"\forOCR" + @"\image_resize" + ".png";
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // pngをビットマップフレームへ変換
-            WriteableBitmap bmpConvert = new WriteableBitmap(BitmapFrame.Create(fs));
-            fs.Close();
+            WriteableBitmap bmpConvert;
+            // The file is released even when decoding throws, so the next run can overwrite it.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // pngをビットマップフレームへ変換
+                bmpConvert = new WriteableBitmap(BitmapFrame.Create(fs));
+            }
             // 圧縮処理
             PngBitmapEncoder encoder = new PngBitmapEncoder();
 
             // The pixels are re-encoded as PNG into memory so that the WinRT BitmapDecoder can
             // read them through AsRandomAccessStream.
             encoder.Frames.Add(BitmapFrame.Create(bmpConvert));
-            MemoryStream ms = new MemoryStream();
-            encoder.Save(ms);
-            ms.Position = 0;
-            
-            var stream = ms.AsRandomAccessStream();
 
             var lang = new Language("ja-JP");
             // ocr
-          
-            var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
-            var softwareBitmap = await decoder.GetSoftwareBitmapAsync();
-            stream.Dispose();
-            ms.Close();
+            Windows.Graphics.Imaging.SoftwareBitmap softwareBitmap;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                ms.Position = 0;
+                using (var stream = ms.AsRandomAccessStream())
+                {
+                    var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
+                    softwareBitmap = await decoder.GetSoftwareBitmapAsync();
+                }
+            }
 
             // TryCreateFromLanguage gives null when no ja-JP recognizer can be made; the user is
             // then told, and the box is left unchanged.
@@ -174,29 +215,41 @@
             if (ocrEngine == null)
             {
                 MessageBox.Show("日本語のOCR言語がインストールされていません。");
-                return;
+                return null;
             }
             var ocrResult = await ocrEngine.RecognizeAsync(softwareBitmap);
 
             // Removes every whitespace run, line breaks included, so the whole result becomes one
             // unbroken line; Latin words are joined too.
-            var text = Regex.Replace(ocrResult.Text, @"[\s]+", "");
-            
+            return Regex.Replace(ocrResult.Text, @"[\s]+", "");
+        }
+
+        /// <summary>
+        /// Writes one recognised result into txtMain. Normally it follows the box's current text;
+        /// with replaceLast it follows TxtMemory instead, so it takes the place of the last result.
+        /// Before the first recognition TxtMemory is null and there is nothing to replace, so the
+        /// box's own text is used.
+        /// </summary>
+        private void AppendResult(string text, bool replaceLast)
+        {
+            string baseText = txtMain.Text;
+            if (replaceLast && TxtMemory != null)
+            {
+                baseText = TxtMemory;
+            }
             // The snapshot is taken right before appending, for HotKeyReOCR_HotKeyPush and
-            // btnRetrun_Click to restore.
-            TxtMemory = txtMain.Text;
-            // An empty box gets the text alone; otherwise a CRLF separates it from the earlier
+            // btnRetrun_Click to replace from.
+            TxtMemory = baseText;
+            // An empty base gets the text alone; otherwise a CRLF separates it from the earlier
             // results.
-            if (txtMain.Text == "")
+            if (baseText == "")
             {
                 txtMain.Text = text;
             }
             else
             {
-                txtMain.Text = txtMain.Text + "\r\n" + text;
-            }
-
-
+                txtMain.Text = baseText + "\r\n" + text;
+            }
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -275,12 +328,11 @@
 
         }
 
-        private void btnRetrun_Click(object sender, RoutedEventArgs e)
-        {
-            txtMain.Text = TxtMemory;
-            // This is the same restore-then-recognise step as the Ctrl+Shift+X hot key, run
-            // through the start button's handler.
-            this.btnStart_Click(sender, e);
+        private async void btnRetrun_Click(object sender, RoutedEventArgs e)
+        {
+            // Same as the Ctrl+Shift+X hot key: recognise again and put the new result in place
+            // of the last one, leaving the box unchanged when nothing is recognised.
+            await RunCaptureAndRecognizeAsync(true);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
